The in-game menu has no way to quit the game straight to the desktop. A player must confirm a return to the main menu first and quit from there. In Strategy mode, leaving that way also drops unsaved progress. The menu should offer a confirmed quit to desktop. On confirmation it should save the dungeon first when the game is in Strategy mode, then close the application.

Today the panel has two exit paths, and both end in `GoBackToMainMenu`. `OnSaveQuitConfirmResult` hides the menu, calls `SaveGameData` on the `Dungeon`, then returns to the main menu. `OnMainMenuConfirmResult` hides the menu and returns without saving. Neither one ends the application. A player who wants to stop playing has to pass through the main menu and quit from there. Each confirmation goes through the shared `RequesterPanel` with `ButtonsMode.YesNo`, and the callback acts only on `Result.Yes`.

I want a third exit path built the same way. There will be a public click handler with the same `GameObject` parameter as the other buttons, so the menu prefab can probably bind to it by name like the existing ones. The handler opens the `RequesterPanel` with a new `%QuitGameConfirm` key and the same `%RequesterPanelTitle` title. On Yes, the confirm callback calls `Hide(false)` first. That keeps the header's promise that every exit goes through `Hide`, so the pause is cleared and `gameMenuToggle` is reset before anything else happens. Next, if `CurrentGameMode` is `GameMode.Strategy`, it calls `SaveGameData`. This is the same mode test that `Show` already uses to enable the save-and-quit button. Last, it calls `Application.Quit()`. That comes from `UnityEngine`, which the file already imports, so no new using line is needed.

I thought about sending the quit through `IGameControlService`, but the only members this file uses on that service are `SetGamePause` and `GoBackToMainMenu`. I should not assume a quit method exists there, so the plain engine call is the safe choice. I also thought about saving unconditionally. But save-and-quit is only offered in Strategy mode, which suggests saving makes no sense in the other modes, so I mirror that rule rather than widen it. I do not add a serialized field for a quit button. This button is always available, so unlike `saveQuitButton` nothing needs enabling or a tooltip swap in `Show`.

Some examples. If the player answers No, nothing happens and the menu stays open and paused, exactly like the other two confirmations. If the player answers Yes in Strategy mode, the menu hides and unpauses, the dungeon is saved, and the application quits. If the player answers Yes in any other mode, the menu hides and the application quits without a save. Under the present code none of these paths exists; the closest option, Yes on the main-menu prompt, only returns to the main menu. In the editor `Application.Quit` does nothing, so a test there should pin down the order and the save decision instead: hidden state, pause cleared, and `SaveGameData` called only in Strategy mode.

`Show`, `Hide` and the existing handlers stay as they are, so the current callers that call `Show`, `Hide(true)` and `ToggleVisibility(false)` see no difference. The header comment lists the exit paths, so I extend it to describe the new one. The `%QuitGameConfirm` key still has to be added to the localization data, and the button still has to be wired in the menu prefab.

@@ -2,7 +2,9 @@
  * In-game menu. Show pauses the game and sets the menu toggle; Hide unpauses and clears it, and
  * every exit path below goes through Hide. Save-and-quit and main-menu ask for confirmation
  * through the shared RequesterPanel and act only on Yes; save-and-quit saves the dungeon before
- * leaving. The options and tutorial buttons open those panels without hiding the menu.
+ * leaving. Quit-to-desktop also confirms through the RequesterPanel; on Yes it hides the menu,
+ * saves the dungeon first when in Strategy mode, and then closes the application. The options
+ * and tutorial buttons open those panels without hiding the menu.
  */
 using UnityEngine;
 using Cyrotor.Unity.Framework;
@@ -64,6 +66,27 @@
         }
     }
 
+    public void OnQuitGameButtonClick(GameObject gameObject)
+    {
+        SingletonManager.Get<RequesterPanel>().SetContentAndShow("%QuitGameConfirm", OnQuitGameConfirmResult, RequesterPanel.ButtonsMode.YesNo, "%RequesterPanelTitle");
+    }
+
+    private void OnQuitGameConfirmResult(RequesterPanel.Result result)
+    {
+        // Hide comes first, unpausing the game; progress is saved only in Strategy mode,
+        // the same mode in which save-and-quit is offered.
+        if (result == RequesterPanel.Result.Yes)
+        {
+            Hide(false);
+            Dungeon dungeon = SingletonManager.Get<Dungeon>();
+            if (dungeon.CurrentGameMode == GameMode.Strategy)
+            {
+                dungeon.SaveGameData();
+            }
+            Application.Quit();
+        }
+    }
+
     public override void Show(params object[] parameters)
     {
         // The game is paused before the base Show runs.
